The hit search in the sphere's `Collides` states the same rule twice, once inside the other: whether a collision time falls within the path. It also works out the same square root twice. Anyone adjusting that rule has to catch both copies or the two candidates get judged differently. State the rule once and make the search read straight through, with identical results for every input.

`Collides` picks the collision time from two candidates, `-b` minus the square root of `val` and `-b` plus it. The present code computes the first and tests `t < 0.0f || t > d`. If that holds, it computes the second and repeats the same test in a nested block, whose body is the `return false`. The range rule therefore lives in two places, and so does `(float)Math.Sqrt(val)`. Nothing is wrong with the result, but changing one comparison and not the other would make the nearer and farther hits obey different limits, and the nesting hides that they are meant to obey the same one.

I want the range rule in one small private static method, `IsOffPath`, and the square root in a local, `halfChord`. That name fits the geometry: the two candidates sit equally far on either side of `-b`, so the root is half the length of the chord the sphere cuts from the line. With those in place the nested block can become two plain steps: switch to the farther candidate if the nearer one is off the path, then return false if the chosen one is off the path. When the nearer candidate is good, the second step asks the same question of the same `t` and gets the same answer, so it costs two comparisons and changes nothing.

I considered a loop over both signs, or moving the whole search into a method with an out parameter. Both are more machinery than two candidates deserve, and the second would spread `b`, `val` and `d` over a longer signature. I also keep the test phrased as "off the path" and not its opposite. If `t` is ever NaN, both comparisons are false and the present code carries on to `collisionPt.Set`; a positive test with `>=` and `<=` would start returning false there, which is a change in results I don't want to slip in.

Some values show the equivalence. With `b` = -3, `val` = 1 and `d` = 6, the present lines give `t` = 2 and skip the nested block; the new ones give `halfChord` = 1, `t` = 2, and both checks pass. With `b` = 0, `val` = 1 and `d` = 6, a start at the centre of a unit sphere, the first candidate is -1 and both forms move to 1 and accept it. With `b` = -3, `val` = 1 and `d` = 1, the candidates 2 and 4 are both past the end, and both forms return false before `collisionPt` is set.

A test should pin those three cases, plus the limits: a `t` of exactly 0 or exactly `d` counts as a hit today and must continue to. A tangent line, where `val` is 0 and the candidates coincide, is worth adding too. The signature of `Collides` is untouched, and the model and ray tracing code that I know of builds spheres and reads `Center` and `Radius`, so it should not notice anything.

@@ -42,16 +42,19 @@
 				return false;
 			}
 			
+			// The line enters and leaves the sphere at equal distances on either side of -b.
+            float halfChord = (float)Math.Sqrt(val);
+
 			// time of collision
-            float t = -b - (float)Math.Sqrt(val);
+            float t = -b - halfChord;
 
             // When the nearer root lies behind the start or past the end, as when starting inside
             // the sphere, the farther root is tried.
-            if (t < 0.0f || t > d) {
-                t = -b + (float)Math.Sqrt(val);
-                if (t < 0.0f || t > d) {
-                    return false;
-                }
+            if (IsOffPath(t, d)) {
+                t = -b + halfChord;
+            }
+            if (IsOffPath(t, d)) {
+                return false;
             }
 			
 			collisionPt.Set(startPt+v*t);
@@ -63,6 +66,13 @@
 
 			return true;
 		}
+
+		// A time of collision counts from the start of the path (0) to its end (length), both
+		// included.
+		private static bool IsOffPath(float t, float length) {
+			return t < 0.0f || t > length;
+		}
+
 		public bool Contains(Vector3D point) {
             return (point - m_c).Length <= m_r;
         }
